Each numbered level gets a fresh random segment order every time it is built, and nothing about that order can be read back or rebuilt. A restarted level therefore comes back with a different layout. The two screens of a split-screen game can never be made to share one layout. A layout that misbehaves cannot be reproduced either. Callers should be able to ask for a level with a given seed and always get the same segment order. They should also be able to read back the seed the last numbered level used. Existing calls must keep working unchanged.

Today the static generateLevel(renderer, levelNumber) does a few things in order. It adds an empty segment and the finish line. It picks or reuses the cached generator, then calls the instance generateLevel(renderer). That method calls generateBytePermutation(), and every candidate index is drawn straight from StaticUtilities.getRNG().Next(availableSegments). No seed or state belonging to this layout is ever held, so the order exists only while the segments are being appended. Calling the method twice for the same level number, even with the cached generator reused, almost always gives two different orders.

That is the gap. The order is random by design, but there is no way to fix it on purpose. The only outside caller I know of is SpaceRenderer, which calls generateLevel(this, levelNumber). Each renderer probably builds its own level, with shipOnLeftScreen telling left from right. If so, the two screens of a split-screen game draw independent orders from the same shared generator. A restart of a level cannot rebuild the layout the player just saw.

I want the order to come from a per-level seed. Callers who care can pass the seed in. Callers who don't get one drawn for them, and that seed is remembered so it can be read back afterwards. The existing two-argument entry point keeps its signature and behaviour: a fresh random order on every call. A new three-argument overload takes the seed. Both go through one private builder, buildLevel. It takes a flag saying whether the seed was given, so the help and intro screens stay untouched. Those two branches return before any segment order is needed, so drawing a seed for them would only use up a value for nothing. The builder therefore draws a seed only after those two branches have returned, right before the generator runs.

The drawn seed comes from StaticUtilities.getRNG().Next(int.MaxValue). That is the same call shape the file already uses with an int bound, so I rely on nothing new from that class. The value is non-negative, which lets -1 serve as "no numbered level generated yet" for the stored seed. A caller could pass -1 as a seed of their own. It would still work as a seed, but reading it back would look like the sentinel. I accept that and say so in the summary, rather than adding a second flag for a case nobody needs.

The seeded generator is a plain System.Random built from the seed. I write it fully qualified so the file needs no new using line and cannot clash with any type named Random in the namespaces it already imports. The instance generateLevel gains an overload taking that System.Random, and generateBytePermutation takes it as a parameter. The draw inside the retry loop then becomes rng.Next(availableSegments) and no longer uses the shared generator. setFirstUniqueByte draws nothing; it only steps upward modulo the pool size. So once the candidates come from the seeded generator, the whole permutation is a pure function of the seed, the pool size, the segment count and the placement rule.

That last part needs care. The default isSegmentAllowedHere returns true. NeonLevel, SpaceLevel and WormholeLevel override it, and judging by the summary those rules compare the proposal against the next segment at segmentIndex + 1, which is deterministic. If an override drew random numbers itself, a seed would no longer fix the order. I note in the generateBytePermutation summary that the rule is expected to depend only on its arguments, rather than promising more than the base class can guarantee.

I also keep the old protected generateLevel(renderer) rather than changing its signature. It is protected and non-virtual, and a subclass might call it. It now just builds a System.Random from a freshly drawn seed and calls the new overload, so anything that used it still gets a random order. Overload resolution stays clear. The static overloads take an int as their second parameter and the instance overload takes a System.Random, so the call levelGenerator.generateLevel(renderer, new System.Random(layoutSeed)) can only bind to the instance method.

There is one limit I want stated plainly. The seed fixes which pool index lands in which slot, nothing more. makeSegment decides what a segment holds, and subclasses probably draw from the shared generator there for object positions or variations. Those draws are not covered. Two runs with the same seed get the same sequence of segment kinds, but the details inside a segment may still differ. The header comment and the new overload's summary say this, so nobody expects byte-identical levels. Covering makeSegment would mean passing the seeded generator into an abstract method every subclass implements. That is a much larger change across the siblings, so I leave it out of this step.

Where to store the last seed is the next question. The class already keeps previousLevelNumber and levelGenerator as static fields for exactly this kind of cross-call memory, so lastLayoutSeed goes next to them with a public static getter. It is set for every numbered level, whether the seed was given or drawn. It is left alone for the help and intro screens, so a caller who shows the help screen in between can still restart the level they came from. The unmapped level numbers still behave as before: any number outside 0 to 7 reuses whatever generator was cached. Such a level now also records a seed, which is harmless.

Here is a concrete example. Say LavaLevel generates some count n from a pool of m, with n not above m. Today two calls to generateLevel(renderer, 2) give two orders drawn independently, almost surely different. Under the new code, generateLevel(renderer, 2, 42) twice builds new System.Random(42) both times. The same sequence of Next(m) values is drawn, the same rejections happen at the same slots, and both calls produce identical segmentIndexes. A plain generateLevel(renderer, 2) followed by getLastLayoutSeed() returns some non-negative s. Calling generateLevel(renderer, 2, s) afterwards rebuilds that exact order.

The split-screen case works the same way. One renderer builds with a drawn seed, and the other is then asked for the same level with getLastLayoutSeed(). Both get the same order. A CPU-controlled renderer still draws the permutation but skips makeSegment, as before, so its segments stay empty whatever the seed. getInitialLevelPixelOffset depends only on getSegmentsToGenerate, so the starting scroll is unchanged.

One observable difference for unseeded callers is how much the shared generator gets used. Before, a level used one shared draw per candidate, retries included. Now it uses exactly one draw for the seed. Any later use of the shared generator, such as makeSegment contents, sees a shifted sequence. Nothing in this class depends on particular shared values, and the output is random either way, so I accept this.

A test should pin down several things. Two builds with the same level number and seed must give the same segment order, and the order must hold distinct values below the pool size. The unseeded overload must store a non-negative seed that rebuilds its order when passed back. The help and intro cases must leave the stored seed unchanged. A subclass with a restrictive isSegmentAllowedHere, like SpaceLevel's, should show the same order for the same seed even when the fallback search in setFirstUniqueByte kicks in after 41 rejections.

Nothing else in the file needs touching. The empty and finish-line segments, the background, the scroll offset and the music are set exactly as before. The only comments that become incomplete are the file header and the generateBytePermutation summary, and both get the seed mentioned.

@@ -4,7 +4,11 @@
  * it across calls. It appends segments in a fixed order: an empty segment, a finish-line segment,
  * the subclass's generated segments, then another empty segment. Subclasses supply the segment
  * count, the pool size, each segment's contents and an optional placement rule. The base class
- * picks a random order of distinct pool indexes and passes each one to makeSegment.
+ * picks a random order of distinct pool indexes and passes each one to makeSegment. That order
+ * is drawn from a per-level layout seed: callers may pass a seed to rebuild a known order (for a
+ * restart or for the second screen of a split-screen game), and the seed of the last numbered
+ * level is kept so it can be read back. The seed fixes only the order of pool indexes; whatever
+ * randomness makeSegment uses for a segment's contents is not covered by it.
  */
 using SpaceTennis.Misc;
 using SpaceTennis.FieldOfView;
@@ -25,8 +29,40 @@
         static int previousLevelNumber = -1;
         static LevelGenerator levelGenerator;
 
+        /// <summary>
+        /// Layout seed used by the last numbered level, whether passed in or drawn at random;
+        /// -1 until such a level has been generated. The help and intro screens leave it unchanged.
+        /// Drawn seeds are never negative, so an explicit seed of -1 reads back like the sentinel.
+        /// </summary>
+        static int lastLayoutSeed = -1;
+
+        /// <summary>
+        /// Returns the layout seed of the last numbered level, or -1 if none has been generated.
+        /// Passing it back to generateLevel with the same level number rebuilds the same segment
+        /// order.
+        /// </summary>
+        public static int getLastLayoutSeed()
+        {
+            return lastLayoutSeed;
+        }
+
         public static void generateLevel(SpaceRenderer renderer, int levelNumber)
-        {            
+        {
+            buildLevel(renderer, levelNumber, false, 0);
+        }
+
+        /// <summary>
+        /// Same as generateLevel(renderer, levelNumber), but the segment order comes from
+        /// layoutSeed, so the same level number and seed always give the same order of pool
+        /// indexes. The seed has no effect on the help (-1) and intro (-10) screens.
+        /// </summary>
+        public static void generateLevel(SpaceRenderer renderer, int levelNumber, int layoutSeed)
+        {
+            buildLevel(renderer, levelNumber, true, layoutSeed);
+        }
+
+        private static void buildLevel(SpaceRenderer renderer, int levelNumber, bool useGivenSeed, int layoutSeed)
+        {
             // "empty" level for the help background
             if (levelNumber == -1)
             {
@@ -71,7 +107,15 @@
                 }
             }
 
-            levelGenerator.generateLevel(renderer);
+            // Without a seed from the caller one is drawn from the shared generator, so every
+            // numbered level still gets a fresh order but its seed can be read back afterwards.
+            if (!useGivenSeed)
+            {
+                layoutSeed = StaticUtilities.getRNG().Next(int.MaxValue);
+            }
+            lastLayoutSeed = layoutSeed;
+
+            levelGenerator.generateLevel(renderer, new System.Random(layoutSeed));
             addEmptySegment(renderer);
             renderer.setBackgroundRenderer(levelGenerator.makeBackground(renderer.shipOnLeftScreen()));
             FieldOfViewHandler.setLevelPixelScroll(levelGenerator.getInitialLevelPixelOffset());
@@ -93,7 +137,16 @@
 
         protected void generateLevel(SpaceRenderer renderer)
         {
-            byte[] segmentIndexes = generateBytePermutation();
+            generateLevel(renderer, new System.Random(StaticUtilities.getRNG().Next(int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Appends the generated segments in the order drawn from rng. The same seed for rng gives
+        /// the same order; the CPU case below still skips makeSegment.
+        /// </summary>
+        protected void generateLevel(SpaceRenderer renderer, System.Random rng)
+        {
+            byte[] segmentIndexes = generateBytePermutation(rng);
 
             for (int i = 0; i < segmentIndexes.Length; i++)
             {
@@ -113,8 +166,10 @@
         /// from the last slot down to slot 0. A random candidate is rejected if
         /// isSegmentAllowedHere refuses it or a higher slot already holds it. Because values must
         /// be distinct, the segment count must not exceed the pool size for the loop to end.
-        /// </summary>
-        private byte[] generateBytePermutation()
+        /// Every candidate is drawn from rng, and isSegmentAllowedHere is expected to depend only
+        /// on the array and its arguments, so a given seed always yields the same result.
+        /// </summary>
+        private byte[] generateBytePermutation(System.Random rng)
         {
             int numSegments = getSegmentsToGenerate();
             int availableSegments = getAvailableSegmentsCount();
@@ -127,7 +182,7 @@
                 bool isBadPermutation = true;
                 while (isBadPermutation)
                 {
-                    proposedByte = (byte)StaticUtilities.getRNG().Next(availableSegments);
+                    proposedByte = (byte)rng.Next(availableSegments);
                     segmentIndexes[usedSegments] = (byte)proposedByte;
                     isBadPermutation = false;
                     // After 41 rejections for one slot, the deterministic search replaces the
